The load-step timing tests only check what happens when one step is added twice. Nothing shows that different steps each get their own stamp, that the stamps follow the order of the calls, or that adding a new step logs no error. A regression that shares one slot across steps or logs every add would pass today. The suite should cover the normal, non-repeated case too.

The schedule test adds step 7001 twice. It reads the stamp through the live dictionary from GetSchedules, sleeps 20 ms, adds the step again, and then checks two things: the stamp is unchanged, and Host.Log contains "ERROR: 重复添加步骤统计7001". That covers the repeat path well. The ordinary path, which is what the load sequence relies on almost every time, is only exercised as a setup step. Nothing asserts that a second, different step gets its own entry. Nothing asserts that its stamp is later than an earlier step's. Nothing asserts that a first-time add stays out of the error log. An AddSchedule that logged the duplicate message on every call would still pass, because the existing assertion is Contains and not an exact log check. So would one that kept a single shared stamp.

I want a separate fact rather than more assertions in the existing one. The existing test's name and comments are about the repeat case, and mixing in the non-repeat case would blur what a failure means. The new fact uses its own step numbers, 7002 and 7003, so it does not collide with 7001 in the shared static dictionary. Because GameConfig is static and Host.Log probably accumulates across the run, unique step numbers also keep the log checks meaningful. A DoesNotContain on "重复添加步骤统计7002" can only fail if that step really was reported as a repeat. I drop the "ERROR: " prefix from the negative check on purpose. That makes it stricter: any message naming the step as a duplicate fails it, whatever its level.

For ordering, I copy the trick the existing test already relies on. A 20 ms Thread.Sleep between the two calls is enough for the stamp source to advance. That test's comment says the pause makes an overwritten stamp differ, so the stamps probably come from a real-time clock. Given that, I can assert a strict inequality, with the later step's value greater than the earlier one's. For example, if 7002 is stamped at 3.10, then 7003 comes out around 3.12 and the check holds. If the implementation wrote every step to one slot, or stamped every step with the time of the first call, the two values would be equal and the check would fail. The two ContainsKey assertions come first so that a missing entry fails with a clear message rather than a KeyNotFoundException.

I avoid counting dictionary entries. Other scene tests may add steps while this one runs, and a count would make the test depend on that order. Presence of both keys plus ordering is enough. The file's header comment describes AddSchedule only as stamping each step once. I extend it so it also says that distinct steps get their own stamps in call order, which keeps the summary true for the new fact.

The config test and its finally block stay as they are. The change only adds checks and loosens none.

@@ -1,7 +1,8 @@
 /*
  * Checks the static GameConfig state. InitConfig parses key=value lines and builds the cache, CDN,
  * version and gamecore paths from versionType and isTestMember. AddSchedule stamps each load step
- * once. Because all of this is static, the first test restores versionType and isTestMember in
+ * once, and distinct steps get their own stamps in call order without any error being logged.
+ * Because all of this is static, the first test restores versionType and isTestMember in
  * finally.
  */
 using System.Collections.Generic;
@@ -78,4 +79,24 @@
         // A repeated step keeps its first time and logs an error naming the step.
         Assert.Contains("ERROR: 重复添加步骤统计" + step, Host.Log);
     }
+
+    [Fact]
+    public void SeparateStepsAreEachTimedInCallOrder()
+    {
+        // Fresh step numbers, so the static dictionary holds nothing for them yet.
+        const int early = 7002;
+        const int late = 7003;
+        GameConfig.AddSchedule(early);
+        // The pause lets the later stamp come out strictly greater than the earlier one.
+        System.Threading.Thread.Sleep(20);
+        GameConfig.AddSchedule(late);
+        Dictionary<int, float> schedules = GameConfig.GetSchedules();
+        // Each step gets its own entry; a new step does not take over another step's slot.
+        Assert.True(schedules.ContainsKey(early));
+        Assert.True(schedules.ContainsKey(late));
+        Assert.True(schedules[late] > schedules[early]);
+        // Only a repeat is an error, so neither first add may be logged as one.
+        Assert.DoesNotContain("重复添加步骤统计" + early, Host.Log);
+        Assert.DoesNotContain("重复添加步骤统计" + late, Host.Log);
+    }
 }
